The season description for a player can open with a stray line break. When the player has no games in the main group, a sentence about the other games, or about awards, can end up first in the result, yet it still begins with "<BR>", so the text starts with an empty line. The first sentence returned should never begin with a break, whichever section it comes from, and every later sentence should still begin with exactly one. Wording, order, links and the rules for which sentences appear must stay as they are.

The result is a list of sentences meant to be read in order, with "<BR>" at the head of each piece that follows another. That only works if the break depends on a sentence's position. In the present lines it depends instead on which branch builds the sentence, and some branches never look at what is already in liste_sentences.

The sentence built in sentence_intuitu shows the split most clearly. When count is above 0, the code checks liste_sentences.Count > 0 before setting the text to "<BR>". When count is 0, it sets "<BR>" straight away, and the comment there even says this happens whether or not a "no games" sentence came before. So the check sits on the side where an earlier sentence is to be expected, and it is missing on the side where the list can really be empty.

The two awards sentences share the weakness. The one using key 31 and the one using key 30 both concatenate "<BR>" with the localized text and never consult the list. If awards are the only thing there is to say about a season, the single sentence in the result starts with an empty line.

Take a player with count equal to 0, no "no games" sentence, and count2 equal to 1. Under the present lines sentence_intuitu.Text becomes "<BR>" and the key 34 text is appended to it, so the first and perhaps only element starts with a break. With the new lines the list has zero elements when the prefix is chosen, the prefix is empty, and the element holds just the key 34 text with its date and figures.

The same player with a "no games" sentence already in the list should see no difference. There liste_sentences.Count is 1 when the prefix is chosen, so the text still starts with "<BR>" followed by the same key 34 wording. A second case is a player whose only content is two awards: today the key 31 sentence reads "<BR>" plus the award list, and afterwards it reads the award list sentence alone. If one other sentence precedes it, the break stays.

I want the rule stated once, so I put it in a small private helper that takes the list built so far and returns either an empty string or "<BR>". Each sentence that may follow another asks it for its prefix just before its own text is written. The alternative of copying the Count > 0 check into the three unguarded spots would work too, but a rule repeated by hand in some branches and forgotten in others is exactly how the present lines came to disagree.

Another option is to build every sentence without a break and add the breaks in a loop over the finished list. That is tidy, but it changes how the texts are assembled in more places than the fault needs, and it modifies sentences after they have been added. Stripping a leading "<BR>" from the first element at the end would also hide the symptom, but it would leave branches writing something that then has to be undone. Choosing the prefix from the list keeps each text right from the moment it is written.

For sentence_intuitu I set the prefix once, above the test on count, instead of once per side. Both sides then only append their own wording with +=, and the only thing left for the test on count to decide is which keys are used. The comment in the zero-count side has to change as well, because its claim that the text always starts with a break stops being true.

The best-game sentence currently takes its break from the added flag. The comment above that section probably still holds, since the season summary goes into the list before the best game is considered, so the helper gives "<BR>" there as before. I move it to the helper anyway so that every break in the method follows the same rule, instead of leaving one that relies on a separate flag. The texts appended afterwards with += still land behind the prefix.

The prefix must be read before the sentence itself is added, otherwise the list would never be empty and the old fault would return. In all four places the text is set ahead of the matching Add call, so the count describes only the sentences that come earlier. The helper does not modify the list, so nothing about order, links or which sentences are kept depends on it.

On the caller side, the overload without a competition passes null for it and true for the awards, so it can reach the awards sentences and will see the corrected text directly. A caller that glues this result after other text and counted on the stray break would lose it in these cases. I think that is unlikely, because the break was never there when a summary or "no games" sentence came first, but it is still worth checking where the descriptions are joined.

Tests should pin the position rule and not the wording. I would cover a season with no main games and one other game, with the "no games" sentence switched off and on, then a season with only several awards, and one with only a single award of type 0. In each, the first element must not start with "<BR>" and each later one must start with it exactly once. A season with enough games for a best-game sentence should give the same list as today.

@@ -43,7 +43,9 @@
     public partial class Messagerie_SVC
     {
         /// <summary>
-        /// Returns an empty list when nothing qualifies. Every Sentence carries its placeholder
+        /// Returns an empty list when nothing qualifies. The first Sentence never starts with a
+        /// line break, whichever section it comes from, and every later one starts with exactly
+        /// one, so the pieces can be joined as they are. Every Sentence carries its placeholder
         /// links, such as #j1 for the player, #c1 for the competition and #t1 for a team, so the
         /// caller can turn those tokens into links.
         /// </summary>
@@ -194,10 +196,8 @@
                 // Evaluation is 3 produce no sentence.
                 if (list.Count >= 5 && v != null && v.Item3 > 0 && v.Item1.Evaluation > 3)
                 {
-                    if (added)
-                    {
-                        sentence_s.Text = "<BR>";
-                    }
+                    // The season summary is already in the list, so this gives a break.
+                    sentence_s.Text = RechercherSautDeLigneDescriptionSaison(liste_sentences);
 
                     // The competition is looked up only to read IdContinent. The team from Item3
                     // becomes the #t1 link.
@@ -265,17 +265,15 @@
             {
                 Sentence sentence_intuitu = new Sentence();
 
+                // The break is chosen once for both branches below, from the sentences already in
+                // the list. Each branch then only appends its own wording, so a list2 sentence
+                // never leads the result with a stray break.
+                sentence_intuitu.Text = RechercherSautDeLigneDescriptionSaison(liste_sentences);
+
                 // When list had games, keys 32 and 33 are used. When it had none, keys 34 and 35
                 // are used, so the wording can differ with or without games in list.
                 if (count > 0)
                 {
-                    // Prefixes a break only when earlier sentences exist, so a list2 sentence
-                    // never leads the result with a stray break in this branch.
-                    if (liste_sentences.Count > 0)
-                    {
-                        sentence_intuitu.Text = "<BR>";
-                    }
-
                     if (count2 == 1)
                     {
                         string string_stats = Localisation.GetStringFromResources("STATS_DESCRIPTION");
@@ -306,10 +304,8 @@
                 }
                 else
                 {
-                    // In this branch count is 0, and the text always starts with a break, whether
-                    // or not a "no games" sentence was added before it.
-                    sentence_intuitu.Text = "<BR>";
-
+                    // In this branch count is 0. Only a "no games" sentence can come before this
+                    // one; without it, this sentence is the first of the result.
                     if (count2 == 1)
                     {
                         string string_stats = Localisation.GetStringFromResources("STATS_DESCRIPTION");
@@ -412,7 +408,10 @@
 
                     // The whole "#list" text is placed into key 31 at once. The #cN tokens inside
                     // it are matched by the links added to sentence_l in the loop.
-                    sentence_l.Text = "<BR>" + Localisation.GetStringFromResources("MESSAGE_PLAYER_SEASON_DESCRIPTION_31" + id_end_sentence).Replace("#list", string_respect);
+                    // The awards can be all there is to say about the season, so the break depends
+                    // on the sentences already in the list.
+                    sentence_l.Text = RechercherSautDeLigneDescriptionSaison(liste_sentences)
+                        + Localisation.GetStringFromResources("MESSAGE_PLAYER_SEASON_DESCRIPTION_31" + id_end_sentence).Replace("#list", string_respect);
                     liste_sentences.Add(sentence_l);
                 }
                 else if (list_recompenses_joueur.Count == 1 && list_recompenses_joueur[0].Type_recompense == 0)
@@ -420,7 +419,9 @@
                     Sentence sentence_l = new Sentence();
                     Competition c = Competitions_SVC.RechercherCompetitionParId(list_recompenses_joueur[0].Id_competition);
                     // Key 30 takes no award name, only the #c1 link to the award's competition.
-                    sentence_l.Text = "<BR>" + Localisation.GetStringFromResources("MESSAGE_PLAYER_SEASON_DESCRIPTION_30" + id_end_sentence);
+                    // As above, the break is written only when another sentence comes first.
+                    sentence_l.Text = RechercherSautDeLigneDescriptionSaison(liste_sentences)
+                        + Localisation.GetStringFromResources("MESSAGE_PLAYER_SEASON_DESCRIPTION_30" + id_end_sentence);
 
                     sentence_l.Links.Add(new LinkSentence("#c1", c.NomCompetition, c));
 
@@ -429,6 +430,22 @@
             }
 
             return liste_sentences;
+        }
+
+        /// <summary>
+        /// Returns the text that must open the next sentence of a season description: nothing when
+        /// no sentence has been added yet, a line break otherwise. It has to be called before the
+        /// new sentence is added to the list.
+        /// </summary>
+        private static String RechercherSautDeLigneDescriptionSaison(List<Sentence> liste_sentences)
+        {
+            // The first sentence of the result has nothing above it to be separated from.
+            if (liste_sentences.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            return "<BR>";
         }
     }
 }
